When the loading screen is dismissed right after a scene load, the reverse wipe starts at once. The first frames after a load are usually slow, so each wipe step jumps a large part of the way and the reveal looks choppy, or is over in two or three frames. The loading indicator also vanishes while the game is still hitching.

The screen should stay up with the indicator visible until frame times have settled. There must be an upper bound so a slow scene is still revealed. Setting the existing time-out to zero should skip the wait.

Today `waitEndOfFrame` records a `timeOut` from `cpuTimeOut`, sets an `iteration` counter and an `iterationTime` of 0.04, and waits one end of frame. Then it does the reverse transition at once. It switches off `backgroundStreach`, sets the sprite to filled at 1, hides `loading`, starts the logo tweens, and lowers `fillAmount` by `delta * (1 / duration)` each frame. `timeOut`, `iteration` and `iterationTime` never take part in any of that. Nor do the class-level `cpuTimeOut` and `cpuTimeIteration`. The groundwork for holding the screen is there, but nothing holds it.

The reason this matters is the wipe step. Each step is the real time of the previous frame divided by `duration`, which is 0.25. `loadingEnd` is what a caller invokes once loading is done, probably just after a scene has come up, and that is when frames are longest. Take frames of 0.1 s. The fill goes 1, 0.6, 0.2, then below zero: three visible steps. The `loading` indicator is switched off in the very first frame, so the player sees the game stutter with no sign that anything is still going on.

What I want is to hold everything as it is after the first end-of-frame wait, with the panel covered and the indicator still active. The hold ends when `cpuTimeIteration` frames in a row (25) have each taken less than `iterationTime` (0.04 s). A frame at or above that threshold resets the count to zero, so only a real run of short frames counts as settled. The wait is bounded by `timeOut`. Once `Time.realtimeSinceStartup` reaches it, the loop gives up and the wipe runs anyway, so a scene that never gets above 25 frames a second is still revealed after `cpuTimeOut` real seconds at most.

The loop measures each frame the same way the existing wipe and tween-delay loops do. It takes `Time.realtimeSinceStartup` before a `WaitForEndOfFrame` and subtracts after it. It therefore keeps working while `Time.timeScale` is 0, as the rest of the component does. I put it directly after the first end-of-frame wait and before `backgroundStreach` is disabled and `loading` is hidden. That keeps the indicator up during the hold, and the wipe always starts from a full cover.

I considered settling a fixed number of frames, or a fixed extra delay like the quarter second in `ShowLoadingScreen`. Both either waste time on a fast device or are too short on a slow one. Counting consecutive short frames adapts to the device, and the names `cpuTimeIteration`, `iterationTime` and `cpuTimeOut` already describe that shape. I leave `cpuTimeMin` alone. It is a constant with no role in this rule, and nothing requires removing it.

`cpuTimeOut` is a public field, so it already serves as the option. `timeOut` is set before the first yield. If `cpuTimeOut` is zero or negative, the real time after that yield is already at or past `timeOut`, the strict `<` fails, and the loop never runs. The transition then behaves as it does today. The same arithmetic shows that the cap counts from the call to `loadingEnd`, not from the start of the hold, so the first frame uses part of the budget. I document both points on the field, on `loadingEnd`, and in the header comment. The header comment currently says `loadingEnd` simply plays the reverse, which stops being the whole story.

Some edge cases. The counter compares an int against the float constant 25, which is fine in C#. A frame of exactly 0.04 s is not short, because the check is a strict less-than, so it resets the count. If `startShowLoadingScreen` is called while the hold runs, the two coroutines overlap. That overlap already exists today during the wipe and the tween delay, and this change does not try to settle it. The panel object must stay active for the hold to finish, as the file header already requires of both coroutines.

Two worked examples. First, after the first end-of-frame wait, five frames take 0.1 s each and the rest take 0.016 s. Today the wipe starts at once and finishes in three jumps. With the hold, the five slow frames keep resetting the count. The next 25 frames at 0.016 s, about 0.4 s, fill it. The wipe then moves about 0.064 per frame and takes roughly 16 frames. Second, if every frame takes 0.05 s, the count never grows. The loop ends once 3.5 s of real time have passed since the call, and then the wipe runs in 0.2 steps as it does today.

The caller in the audio event code invokes `loadingEnd()` with no arguments, and that signature stays as it is. The play-round test sets `logoScale.duration` and asserts that the cover ends with fill 0 and its object off. That result is unchanged. It probably only needs the test's frame loop to run long enough to pass the hold, which is at most 25 extra frames when frames are quick.

A new test should pin three things. With quick frames, the fill stays at 1 and `loading` stays active for the first 25 measured frames, and the wipe begins only after them. One slow frame in the middle of a run restarts the count. Setting `cpuTimeOut` to 0 gives exactly the present sequence, with the wipe starting in the first frame after the end-of-frame wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen transition. ShowLoadingScreen activates the panel, wipes the
  * background sprite in and tweens the logo from enlarged to normal size, then runs a callback.
- * loadingEnd plays the reverse and deactivates the panel. Both are coroutines on this component,
+ * loadingEnd first keeps the panel up while frame times settle after the load, so the wipe does
+ * not stutter through the first slow frames, then plays the reverse and deactivates the panel.
+ * Both are coroutines on this component,
  * so its object must be active for them to run. Timing uses Time.realtimeSinceStartup, so it
  * advances even when Time.timeScale is 0.
  */
@@ -22,9 +24,16 @@
   public static LoadingScreenController instance {get; protected set;}
   public UIPanel panel;
   Vector3 logoScaleSize;
+  /// <summary>
+  /// Longest time in real seconds, counted from the loadingEnd call, that the panel waits for
+  /// frame times to settle before the wipe starts anyway. Zero or less skips the wait.
+  /// </summary>
   public float cpuTimeOut = 3.5f;
   
   const float cpuTimeMin = 0.02f;
+  /// <summary>
+  /// Number of short frames in a row that count as settled. A slow frame starts the count again.
+  /// </summary>
   const float cpuTimeIteration = 25;
   
   /// <summary>
@@ -38,6 +47,10 @@
     logoScaleSize = logoScale.scale;
   }
   
+  /// <summary>
+  /// Hides the loading screen. The wipe waits until frame times settle, for cpuTimeOut real
+  /// seconds at most, so the first call after a load can take that much longer to finish.
+  /// </summary>
   public void loadingEnd() {
     StartCoroutine(waitEndOfFrame());
   }
@@ -48,6 +61,22 @@
     float iterationTime = 0.04f;
     // The changes below start only after the current frame has rendered.
     yield return new WaitForEndOfFrame();
+    
+    // Holds the panel, with the loading indicator still shown, until cpuTimeIteration frames in a
+    // row each take less than iterationTime, so the wipe does not jump through the slow frames
+    // that follow a load. Real time again; gives up once cpuTimeOut seconds have passed since the
+    // call, so a scene that never runs smoothly is still revealed.
+    while(iteration < cpuTimeIteration && Time.realtimeSinceStartup < timeOut) {
+      float lastTime = Time.realtimeSinceStartup;
+      yield return new WaitForEndOfFrame();
+      float frameTime = Time.realtimeSinceStartup - lastTime;
+      if(frameTime < iterationTime) {
+        iteration++;
+      } else {
+        iteration = 0;
+      }
+    }
+    
     backgroundStreach.enabled = false;
     background.type = UISprite.Type.Filled;
     background.fillAmount = 1;
